The relation key carries its list of injured workers, but the list starts out null and nothing on the key helps fill it. Any code that wants to add the first worker has to create the list itself, and a forgotten assignment shows up later as a failure wherever the workers are enumerated. The key also stays silent when workers are added, removed or cleared. Screens bound to it cannot show how many injured workers a relation has, or whether it has any. The key should add and remove workers safely and report its worker count as it changes. The serialized shape of the key must not change.

Right now `Accidentados` is a plain notifying property over a `System.ComponentModel.BindingList<TrabajadorSB>` field. The setter returns early when the new value is the same reference as the current one. Otherwise it stores the value and raises `RaisePropertyChanged("Accidentados")`. The doc comment on the field says it outright: the list is a data member, it starts null, and it has to be assigned before workers can be added. So the key holds the workers but gives no help managing them.

I see two gaps. The first is the null start. Every caller that builds a key and wants to attach a worker has to remember to create a `BindingList` first. The business layer probably walks `key.Accidentados` with a `foreach`, so a key that never got its list fails only at that point, far from where the mistake was made. The second gap is notification. The key reports only the replacement of the whole list. When someone calls `Add`, `Remove` or `Clear` on the existing list, the key raises nothing. Anything bound to the key that wants a worker count has to reach into the list and subscribe on its own, and redo that each time the list is swapped.

One fix would be to initialize the field to an empty list. I am not doing that. The class has no constructor, and the header comment states that every reference field starts null. A DataContract deserializer does not run field initializers anyway, so the default would differ depending on how the object was created. Null stays the default. Instead, the key gets an add operation that creates the list on the first worker, going through the public setter so the usual notifications fire. It also gets a remove operation that returns false when there is no list, or when the worker is null or not present.

For the count, the key exposes two read-only properties: the number of injured workers, which is 0 while the list is null, and a flag that is true when that number is greater than zero. Neither gets `[DataMember]`. The `[DataContract]` shape stays exactly as it is today, and since they add no fields, binary serialization of the `[Serializable]` class sees nothing new either. Anything stored or sent between tiers keeps its current form.

To keep those two properties live, the key subscribes to `ListChanged` on whichever list it holds. The setter detaches the handler from the old list before storing the new one, and attaches it afterwards if the new value is not null. Because the early return on an identical reference stays first, assigning the same list twice never subscribes twice. After the replacement, the setter raises `Accidentados` as before and then the two count properties, since replacing the list can change both.

The handler reacts only to `ItemAdded`, `ItemDeleted` and `Reset`. `Clear` on a `BindingList` arrives as `Reset`, so a cleared list correctly drops to zero. `ItemChanged` and the property-descriptor change types cannot alter the count, so they raise nothing and a screen editing a worker's fields does not trigger count refreshes.

Deserialization is the part that takes care. When the DataContract serializer rebuilds the key, it probably goes through the `Accidentados` setter, and then the subscription happens there. When the `[Serializable]` path is used, fields are restored directly and the setter never runs. The `BindingList` probably does not carry its subscribers across that path either. So I add an `[OnDeserialized]` method that reattaches the handler to the restored list. It first detaches and then attaches, which makes it idempotent. If the setter already subscribed during DataContract deserialization, the handler still ends up attached exactly once. `System.Runtime.Serialization` is already imported, so `OnDeserialized` and `StreamingContext` need nothing new.

Take a key built the way the business code builds one, `new RelacionSBKey { CodParteSB = 5 }`. Today `Accidentados` is null, and adding a worker means creating a list first. Enumerating the workers in that state throws. With the new members, the count reads 0, the flag reads false, and adding a worker does several things in order. It creates an empty list through the setter, which raises `Accidentados`, then the count at 0, then the flag. It then appends the worker, and the `ItemAdded` event raises the count again, now 1, with the flag true.

A second case: a key is given a list holding two workers, and later the screen calls `Clear()` on that list. Today the key raises nothing, and anything that computed a count from it is stale. With the handler in place, the `Reset` raises the count property, which now reads 0, and the flag, which now reads false. If the list is then replaced by a fresh one, the old list no longer notifies the key, so later edits to the discarded list do not touch the key's count.

The existing callers are unaffected. Object initializers that set only `CodParteSB`, lists of keys that start empty, and `RelacionSBSnapshot` creating a bare key all still compile and still get a null `Accidentados`. Code that assigns a list directly and enumerates it behaves as before. Only the extra notifications are new. Null checks on `Ccc` and `Naff` and reads of `Mes` and `Anio` are untouched. Adding a null worker through `AgregarAccidentado` throws `ArgumentNullException`, so that method never puts a null into a list that the business layer will later enumerate.

Two comments become false and need mending. The field's summary says the list must be assigned before workers can be added, and the class header lists what the setters raise. Both are rewritten to describe the lazy creation and the count notifications. The rest of the header, covering the null defaults, the validation notifications on `Mes` and `Anio` and the `0` start of `CodParteSB`, stays true and stays.

A test should pin down several behaviours. On a fresh key, the first add creates the list and leaves the count at 1. Removing from a key with no list returns false without throwing. `Clear` on an assigned list raises the count notification. After the list is replaced, changes to the old list raise nothing. Assigning the same list twice yields a single notification per added item. A round trip through `DataContractSerializer` keeps the count updating after deserialization.

@@ -2,7 +2,9 @@
  * Identifies one accident relation by its part code, CCC, NAF, month and year, and carries its
  * list of injured workers. Each setter skips a value equal to the current one and raises a change
  * notification; only Mes and Anio also raise a validation notification. With no constructor, every
- * reference field and both nullable numbers start null, and CodParteSB starts at 0.
+ * reference field and both nullable numbers start null, and CodParteSB starts at 0. Adding,
+ * removing or clearing workers in the assigned list raises change notifications for
+ * NumeroAccidentados and TieneAccidentados, which are not data members.
  */
 using FENLARO.Accidentes.AyudaDelta.Entities.Comunes;
 using System;
@@ -81,8 +83,64 @@
             }
         }
         /// <summary>
-        /// This list is a data member and starts null, so it must be assigned before workers can be
-        /// added.
+        /// Number of injured workers in the list; 0 while the list is null. Not a data member.
+        /// </summary>
+        public int NumeroAccidentados
+        {
+            get { return accidentados == null ? 0 : accidentados.Count; }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one injured worker. Not a data member.
+        /// </summary>
+        public bool TieneAccidentados
+        {
+            get { return NumeroAccidentados > 0; }
+        }
+
+        /// <summary>
+        /// Adds an injured worker, creating the list through Accidentados if it is still null.
+        /// </summary>
+        public void AgregarAccidentado(TrabajadorSB trabajador)
+        {
+            if (trabajador == null) throw new ArgumentNullException("trabajador");
+            if (accidentados == null)
+                Accidentados = new System.ComponentModel.BindingList<TrabajadorSB>();
+            accidentados.Add(trabajador);
+        }
+
+        /// <summary>
+        /// Removes an injured worker; returns false when there is no list or the worker is not in it.
+        /// </summary>
+        public bool QuitarAccidentado(TrabajadorSB trabajador)
+        {
+            if (accidentados == null || trabajador == null) return false;
+            return accidentados.Remove(trabajador);
+        }
+
+        void OnAccidentadosListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded
+                || e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted
+                || e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+            {
+                RaisePropertyChanged("NumeroAccidentados");
+                RaisePropertyChanged("TieneAccidentados");
+            }
+        }
+
+        [OnDeserialized]
+        void ReconectarAccidentados(StreamingContext context)
+        {
+            if (accidentados == null) return;
+            accidentados.ListChanged -= OnAccidentadosListChanged;
+            accidentados.ListChanged += OnAccidentadosListChanged;
+        }
+
+        /// <summary>
+        /// This list is a data member and starts null. AgregarAccidentado creates it on the first
+        /// worker; while it is assigned, adding, removing or clearing workers raises change
+        /// notifications for NumeroAccidentados and TieneAccidentados.
         /// </summary>
         System.ComponentModel.BindingList<TrabajadorSB> accidentados;
         [DataMember]
@@ -92,8 +150,14 @@
             set
             {
                 if (value == accidentados) return;
+                if (accidentados != null)
+                    accidentados.ListChanged -= OnAccidentadosListChanged;
                 accidentados = value;
+                if (accidentados != null)
+                    accidentados.ListChanged += OnAccidentadosListChanged;
                 RaisePropertyChanged("Accidentados");
+                RaisePropertyChanged("NumeroAccidentados");
+                RaisePropertyChanged("TieneAccidentados");
                 
             }
         }
